The daily challenge page works out the same state in two places. Whether a task is done, and whether a weekly reward can be claimed, is decided once in the click handlers and again in the display code, each time with its own condition. After a reward is claimed, the page refreshes by calling its whole `Start()` again. The weekly readout can also show more successes than the week has, such as "9/7", and it divides by zero when the week count is 0.

Rework the page so that each state is decided in one place. Claiming should redraw only the page content. The weekly readout should stay within 0 and the weekly total.

Today `Awake` wires three task play buttons and three weekly reward buttons. Each play handler reads `GameData.ChallengeTask[taskIndex]`. It bails out if `GetTaskData(index.ToString()) == 1`, and otherwise switches the game manager into challenge mode. Each reward handler builds the key `"ChallengeReceiveReward" + rewardIndex`. It refuses if the success count is below `WeekReceive(rewardIndex)` or the key is already 1. Otherwise it saves the key, adds the diamonds to `PlayerToken` and shows the reward page, then calls `Start()` to redraw. `Start` itself calls `base.Start()`, fills in the three task cells and writes the weekly count and fill. It then toggles `Image_Geted` and `Button_Get` for each reward tier, using its own copy of the received and threshold checks.

So there are two independent statements of "is this reward claimable". One is in the handler, as `count < threshold || received`. The other is in the display, as `!isReceived && count >= threshold`. They agree today, but only by being written as each other's negation. The key string is also spelled out twice. If someone later changes a threshold rule or the key in one place, the button could be shown while the handler rejects the click, or the reverse. The same holds for the task-done check, which appears once in the play handler and once in the task loop.

Calling `Start()` from a click handler is the second awkward point. `Start` is the page's lifecycle entry and begins with `base.Start()`. Re-entering it after every claim probably re-runs whatever initialisation the base page does there. The handler only needs the visible content redrawn, so it should call something that does exactly that and nothing more.

The third point is the weekly readout. `weekCountText` is formatted from `GameData.ChallengeSuccessCount` and `GameStaticData.WeekChallengeCount` with no bound. Take a week of 7 with 9 recorded successes: the text reads "9/7". `fillAmount` gets 9/7, about 1.29, which Unity clamps on assignment. If `WeekChallengeCount` were 0, the float division gives infinity, or NaN when the count is also 0. The readout is a progress display, so it should show at most a full week and never divide by zero.

I considered simply fixing the text format in place and leaving the rest. That would not remove the duplicated decisions, which are the real maintenance risk. I also considered caching all the transforms found in `Start` into fields. The page is small, and that would only change how lookups happen, not how state is decided, so I leave the `transform.Find` calls as they are.

The shape I want is this. A small private `RewardState` enum with `Locked`, `Available` and `Received`, computed by one method `GetRewardState(int)`. That method returns `Received` when the stored key is 1, `Available` when the success count reaches `WeekReceive(index)`, and `Locked` otherwise. A `RewardKey(int)` method returns exactly `"ChallengeReceiveReward" + index`, so the stored key is unchanged and saved claims from earlier sessions still count. An `IsTaskDone(int)` method wraps `GetTaskData(challengeIndex.ToString()) == 1`.

The reward handler then proceeds only when the state is `Available`, which is the exact complement of the old refusal condition. The display shows `Image_Geted` for `Received` and `Button_Get` for `Available`, matching the old `isReceived` and `!isReceived && count >= threshold`. The state check deliberately uses the raw success count, not the clamped display value, so claiming behaves exactly as before even when the count exceeds the weekly total.

Redrawing moves into `Refresh()`, which calls `RefreshTasks()` and `RefreshWeek()`. `Start` becomes `base.Start()` followed by `Refresh()`, and the reward handler calls `Refresh()` instead of `Start()`. The task loop body stays the same apart from using `IsTaskDone(data.Index)`. That still checks `data.Index` in the display and the raw task entry in the play handler, as the current code does. I keep that distinction rather than assume the two are always equal.

The play handler also gets a bounds check. It returns early when `taskIndex >= GameData.ChallengeTask.Count`. The task cell is hidden in that case, so normally nobody can press it. But the handler indexes the list directly, and if the list shrinks while the page is open, that would throw. The check costs nothing and keeps the handler consistent with the display loop, which already skips those indices.

In `RefreshWeek`, the shown count becomes `Mathf.Clamp(ChallengeSuccessCount, 0, Mathf.Max(total, 0))`. The fill is `count / total` when `total > 0` and 0 otherwise. Using the same example of 7 and 9, the text now reads "7/7" and the fill is exactly 1. With 3 successes out of 7, both old and new give "3/7" and about 0.43, so normal weeks look identical. With a total of 0, the new code shows "0/0" and an empty bar instead of a non-finite fill. Reward tier display and claiming with 9 successes are unaffected, because they read the unclamped count.

`Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. Nothing public changes. The callers only ever call `ShowPage<UIGameChallenge>()`, and the page type, constructor and prefab path stay as they are. The saved keys for rewards and tasks, the token update and the `ShowPage<UIGameReward>(2)` call after a claim are all untouched. The comments on `WeekReceive` and `WeekReward` remain accurate, and the new helpers get short summaries in the same style.

A test of this page should pin down a few things. With the count below a tier's threshold, the tier shows neither image nor button, and a click does nothing. At exactly the threshold, the button is shown. After one click, the key is 1, the token rises by that tier's reward, `Image_Geted` appears, and a second click changes nothing. With a count above the weekly total, the text should be "total/total" and the fill 1. It should also check that a done task keeps its play button hidden and that its click still returns without entering the run state.

@@ -39,8 +39,12 @@
             playBtn.onClick.AddListener(() =>
             {
                 TestExtend.PlayAudio(playBtn);
+                if (taskIndex >= GameData.ChallengeTask.Count)
+                {
+                    return;
+                }
                 int index = GameData.ChallengeTask[taskIndex];
-                if (Singleton<GamePlayerPrefsManager>.Instance.GetTaskData(index.ToString()) == 1)
+                if (IsTaskDone(index))
                 {
                     return;
                 }
@@ -55,15 +59,14 @@
             getBtn.onClick.AddListener(() =>
             {
                 TestExtend.PlayAudio(getBtn);
-                string key = "ChallengeReceiveReward" + rewardIndex;
-                if (GameData.ChallengeSuccessCount < WeekReceive(rewardIndex) || Singleton<GamePlayerPrefsManager>.Instance.GetIntData(key) == 1)
+                if (GetRewardState(rewardIndex) != RewardState.Available)
                 {
                     return;
                 }
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData(key, 1);
+                Singleton<GamePlayerPrefsManager>.Instance.SaveData(RewardKey(rewardIndex), 1);
                 Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken + WeekReward(rewardIndex));
                 UIManager.Instance.ShowPage<UIGameReward>(2);
-                Start();
+                Refresh();
             });
         }
     }
@@ -71,6 +74,23 @@
     protected override void Start()
     {
         base.Start();
+        Refresh();
+    }
+
+    /// <summary>
+    /// 刷新挑战任务与每周奖励的显示
+    /// </summary>
+    private void Refresh()
+    {
+        RefreshTasks();
+        RefreshWeek();
+    }
+
+    /// <summary>
+    /// 刷新每日挑战任务
+    /// </summary>
+    private void RefreshTasks()
+    {
         for (int i = 0; i < 3; i++)
         {
             Transform task = transform.Find(string.Format("Task{0}", i + 1));
@@ -80,23 +100,31 @@
                 continue;
             }
             ChallengeData data = GameStaticDataManager.GetChallengeDataBaseIndex(GameData.ChallengeTask[i]);
-            bool isDone = Singleton<GamePlayerPrefsManager>.Instance.GetTaskData(data.Index.ToString()) == 1;
+            bool isDone = IsTaskDone(data.Index);
             task.Find("Text_Target").GetComponent<Text>().text = string.Format(data.EnTargetDes, data.OperationUp, data.BoxNum, data.BoxValue);
             task.Find("Image_Num").GetComponent<Image>().sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format("Num_{0}", data.BoxValue.ToString("00")));
             task.Find("Text_Reward").GetComponent<Text>().text = data.Reward.ToString();
             TestExtend.SetActive(task.Find("Image_Done"), isDone);
             TestExtend.SetActive(task.Find("Button_Play"), !isDone);
         }
+    }
 
-        weekCountText.text = string.Format("{0}/{1}", GameData.ChallengeSuccessCount, GameStaticData.WeekChallengeCount);
-        weekProgress.fillAmount = (float)GameData.ChallengeSuccessCount / GameStaticData.WeekChallengeCount;
+    /// <summary>
+    /// 刷新每周挑战进度与奖励
+    /// </summary>
+    private void RefreshWeek()
+    {
+        int total = GameStaticData.WeekChallengeCount;
+        int count = Mathf.Clamp(GameData.ChallengeSuccessCount, 0, Mathf.Max(total, 0));
+        weekCountText.text = string.Format("{0}/{1}", count, total);
+        weekProgress.fillAmount = total > 0 ? (float)count / total : 0f;
         for (int i = 1; i <= 3; i++)
         {
             Transform reward = transform.Find(string.Format("Week/Reward{0}", i));
-            bool isReceived = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("ChallengeReceiveReward" + i) == 1;
+            RewardState state = GetRewardState(i);
             reward.Find("Text_Num").GetComponent<Text>().text = WeekReward(i).ToString();
-            TestExtend.SetActive(reward.Find("Image_Geted"), isReceived);
-            TestExtend.SetActive(reward.Find("Button_Get"), !isReceived && GameData.ChallengeSuccessCount >= WeekReceive(i));
+            TestExtend.SetActive(reward.Find("Image_Geted"), state == RewardState.Received);
+            TestExtend.SetActive(reward.Find("Button_Get"), state == RewardState.Available);
         }
     }
 
@@ -115,4 +143,42 @@
     {
         return _index == 1 ? GameStaticData.WeekChallengeReward1 : _index == 2 ? GameStaticData.WeekChallengeReward2 : GameStaticData.WeekChallengeReward3;
     }
+
+    /// <summary>
+    /// 每周奖励的领取状态
+    /// </summary>
+    private enum RewardState
+    {
+        Locked,
+        Available,
+        Received,
+    }
+
+    /// <summary>
+    /// 每周第几档奖励的领取记录键
+    /// </summary>
+    private string RewardKey(int _index)
+    {
+        return "ChallengeReceiveReward" + _index;
+    }
+
+    /// <summary>
+    /// 每周第几档奖励当前的状态
+    /// </summary>
+    private RewardState GetRewardState(int _index)
+    {
+        if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData(RewardKey(_index)) == 1)
+        {
+            return RewardState.Received;
+        }
+        return GameData.ChallengeSuccessCount >= WeekReceive(_index) ? RewardState.Available : RewardState.Locked;
+    }
+
+    /// <summary>
+    /// 挑战任务是否已完成
+    /// </summary>
+    private bool IsTaskDone(int _challengeIndex)
+    {
+        return Singleton<GamePlayerPrefsManager>.Instance.GetTaskData(_challengeIndex.ToString()) == 1;
+    }
 }
